When a BuildingCharge is populated a second time with data that has no costs list, it takes on the new duration but keeps the costs of the previous data, so the charge describes a mix of two definitions. A conversion that fails halfway has a similar effect: the new data is already recorded next to a partly filled costs array. After Populate, duration and costs should always come from the same data, with costs null when that data has none. A failed Populate should leave both as they were. First-time creation must give the same results as today.

Populate does two things: it records the incoming BuildingChargeTO and it turns that object's costs into Resource objects. The first happens unconditionally at the top of the method. The second sits inside a check that costs_array is not null, and nothing handles the other case. On a fresh object that is harmless, because the costs field starts as null anyway. On an object that already holds costs, a null list means the old array simply survives.

That matters because durationSeconds is not copied; it reads straight from the recorded buildingChargeTO. The two halves of a charge therefore follow different rules on a refill: the duration always switches to the new data, while the costs switch only if the new data happens to have a list. Take a charge first filled with a duration of 60 and two costs, then populated with a duration of 30 and a null costs list. Under the present lines it reports 30 seconds and still has the two costs from the first definition. With the new lines it reports 30 seconds and costs is null.

The second weakness is the order of assignments. The present code stores the new data object, then assigns a newly allocated array to this.costs, and only then fills it entry by entry. If Resource.CreateAndPopulate throws on the second of three entries, the charge is left with the new duration and an array holding one converted Resource and two nulls. Anyone who catches the exception and keeps the object sees something that matches neither definition. Both problems share a cause: the method changes its fields while it is still working out what they should be.

The smallest repair would be an else branch that sets costs to null. It cures the stale list but leaves the half-filled array, and it keeps two assignments to the same field in different branches. I prefer to do the conversion first, into a local array, and assign the two fields side by side once it has succeeded. I put the conversion in a private static helper that takes root and the cost data, so it has no charge instance to alter by accident. Populate then reads as convert, then store.

For data without a list I have to choose between null and an empty array. An empty array would be pleasanter to loop over, but a charge created today from such data has costs equal to null, and other code may test for exactly that. So null stays the answer, and the refill case now agrees with the creation case. An empty list still gives an empty array, as the length is taken from the data, and a null entry inside the list is still handed to Resource.CreateAndPopulate as before.

Creation through CreateAndPopulate should give the same outcome for every input that converts cleanly. BuildingTemplate fills its charges array that way, one element per data entry, and each of those objects is populated right after it is built. The conversion keeps length and order, so a list of three costs still produces three Resource objects at the same indexes. The signature of Populate and its virtual modifier do not change either.

The subclass deserves a thought. BuildingChargeAdjacentEffect overrides Populate, calls the base version first, and then fills its own part only if the variant data is present. Since the base call comes first, a failing cost conversion now stops before anything in the subclass is touched as well. Its own part may still hold old values when refilled with data that lacks the variant; that belongs to the subclass and is a separate question, so I leave it alone here.

One small difference shows with a null argument. Populate still throws, since it reads the costs member of the argument, but today the field has already been set to null by then, after which durationSeconds would throw too. With the conversion first, the charge keeps its earlier data. I add no special check for null. Whether anything in the program refills a charge today still has to be checked, but the method is public, so the behaviour should hold regardless.

Tests should pin down the refill from two costs to a null list, expecting the new duration and null costs, and a refill from two costs to three, expecting three in data order. A further case should force a failure during conversion and assert that durationSeconds and the costs reference are both unchanged. A plain creation with and without a list guards today's results. The comments also need to state the rule, so I describe it at the top and on the costs field.

@@ -2,7 +2,8 @@
  * Builds the runtime form of a building charge from a BuildingChargeTO. CreateAndPopulate returns
  * null for null data; otherwise GetFactory picks a subclass when a nested variant is present,
  * falling back to the plain class. Because Populate is virtual, a subclass's version runs the base
- * cost conversion and then fills its own part.
+ * cost conversion and then fills its own part. Populate may be called again on the same object: the
+ * base part is then replaced as a whole, so duration and costs always come from the same data.
  */
 namespace com.torvinex.wolf.config
 {
@@ -12,6 +13,10 @@
 
 		public BuildingChargeTO buildingChargeTO;
 
+		/// <summary>
+		/// Costs converted from the current buildingChargeTO. Null when that data has no costs list,
+		/// and until Populate has run.
+		/// </summary>
 		public Resource[] costs;
 		public int durationSeconds
 		{
@@ -45,6 +50,25 @@
 		}
 
 		/// <summary>
+		/// Converts the cost data without touching any charge. Returns null when there is no
+		/// costs list.
+		/// </summary>
+		private static Resource[] ConvertCosts(GameConfig root, ResourceTO[] costs_array)
+		{
+			if(costs_array == null) return null;
+
+			int costs_count = costs_array.Length;
+			// Each ResourceTO becomes one Resource at the same index, so the result matches the
+			// data in length and order.
+			Resource[] converted_costs = new Resource[costs_count];
+			for(int costs_index = 0; costs_index < costs_count; ++costs_index)
+			{
+				converted_costs[costs_index] = Resource.CreateAndPopulate(root, costs_array[costs_index]);
+			}
+			return converted_costs;
+		}
+
+		/// <summary>
 		/// Returns null when no variant field is set, which makes CreateAndPopulate fall back to
 		/// the base class.
 		/// </summary>
@@ -57,19 +81,12 @@
 
 		public virtual void Populate(BuildingChargeTO buildingChargeTO)
 		{
+			// Convert before storing anything, so a failed conversion leaves the charge as it was.
+			Resource[] converted_costs = ConvertCosts(root, buildingChargeTO.costs);
+
+			// Always assign both, even when there are no costs, so none remain from earlier data.
 			this.buildingChargeTO = buildingChargeTO;
-			ResourceTO[] costs_array = buildingChargeTO.costs;
-			if(costs_array != null)
-			{
-				int costs_count = costs_array.Length;
-				// Each ResourceTO becomes one Resource at the same index, so costs matches the
-				// data in length and order.
-				this.costs = new Resource[costs_count];
-				for(int costs_index = 0; costs_index < costs_count; ++costs_index)
-				{
-					this.costs[costs_index] = Resource.CreateAndPopulate(root, costs_array[costs_index]);
-				}
-			}
+			this.costs = converted_costs;
 		}
 		
 	}
